The textbook-center view model pages forward on its own but tells the page nothing about where it stands. After a search, nothing says how many pages the result has or whether another page exists, so a "next" control cannot know when to stop. Requesting past the last page just shows the empty-data message. Changing a filter or the keyword also offers no way to start again at page 1. The next search asks for whatever page the previous result left behind, which can hide books the new filter does match. Both gaps need closing.

Today SearchBookLst hides the old results, clears BookLst and BookImagesLst, and zeroes CurKCCount. It then awaits GetBookCenterDataAsync, which posts CurPageNum as PageNum. When the reply has books, the method stores RESULT_COUNT in BookCount, copies PAGE_NUM into CurPageNum and adds one to it. So after any non-empty result CurPageNum already points at the following page. That suits a "show the next page" button. The trouble is that it is the only way the page number moves after InitData sets it to 1.

The first gap is that this state is one-way and unreported. BookCount is assigned, but its setter raises no notification. Nothing derives a page count from it either, so a bound page cannot tell whether the page it just got is the last one. Take 25 books at PAGESIZE 12. The server reports PAGE_NUM 3 for the final page, and CurPageNum becomes 4. The next search requests page 4, finds nothing, and ends in the branch that sets ShowNoDataMessage and MessageContent "数据为空". The user sees "no data" on a search that does have data.

The second gap is the filters. Suppose one subject returned page 1, so CurPageNum is now 2. The user then picks a different subject that has only five books and searches again. The request goes out with PageNum 2 for the new filter, the server has nothing there, and the same empty-data message appears. A caller could write CurPageNum = 1 itself before calling SearchBookLst. But the rule "reset the page when the filters change" belongs to this view model's job, and every caller should not have to rediscover it.

I plan to expose two read-and-notify properties, TotalPageCount and HasNextPage, and a SearchFirstPage method that sets CurPageNum to 1 and then runs the normal search. The properties use SetProperty like the other bound values here, so a page can bind to them. I am leaving BookCount's setter as it is. Its comment states plainly that it raises no notification, and adding notifications there is not what this feature needs.

I considered giving SearchBookLst an optional parameter instead of a new method. SearchBookLst is public and async void, so it is quite probably wired up as a handler or passed as a method group somewhere. Adding a parameter, even an optional one, would break that conversion. A separate method leaves every existing call exactly as it is. SearchBookLst keeps its current behaviour of requesting CurPageNum and advancing it afterwards.

The page count is computed as (BookCount + PAGESIZE - 1) / PAGESIZE. With 25 books that is 36 / 12 = 3. With 24 books it is 35 / 12 = 2, which rounds down correctly because integer division truncates. HasNextPage is result.PAGE_NUM < TotalPageCount. In the 25-book case, page 2 gives true and page 3 gives false. A page can therefore disable its "next" control instead of walking into the empty-data message.

I compare against the server's PAGE_NUM rather than CurPageNum. CurPageNum has already been bumped by the time the search finishes. PAGE_NUM is the page the books actually came from, and it is the same value that CurPageNum is set to before the increment.

Both new values need a defined state at every other moment. InitData sets them to 0 and false alongside CurPageNum = 1. ClearData empties the lists, and after that a true HasNextPage would describe books no longer shown, so ClearData resets them as well. It does not touch CurPageNum, which keeps that method's existing meaning. SearchBookLst also resets them next to CurKCCount = 0, before the request goes out. That means a failed or empty search, which returns through the empty-data branch, leaves them at 0 and false without any extra code in that branch.

The stale-reply check needs thought. If a newer search starts while an older one is waiting, the older one returns before touching anything. The newer one has already reset the paging values during its own clearing step, so a dropped reply cannot leave a wrong page count behind.

One edge case is a server that returns books but reports RESULT_COUNT as 0. The count then comes out as 0 and HasNextPage as false. That is the cautious answer: the books still appear, and the page simply offers no further page. A negative count would also give a non-positive page count and false, which is equally harmless. SearchFirstPage calls SearchBookLst, so it inherits the same requirement that InitData has already run. It also inherits the same catch-and-log behaviour, because the clearing happens inside that method's try block.

The CurPageNum doc comment currently says the page starts at 1 in InitData and is moved past the returned page by SearchBookLst after each non-empty result. That becomes incomplete, so I am extending it to mention that SearchFirstPage puts the page back to 1. The inline comment in SearchBookLst about PAGE_NUM 3 becoming 4 stays true and needs no change. I am not invoking SetPageControlCallback, because nothing in this class fixes what its two integers mean, and guessing would risk breaking whatever caller sets it.

A test should pin down several cases. For 25 books on PAGE_NUM 2, TotalPageCount should be 3 and HasNextPage true, with CurPageNum ending at 3. On PAGE_NUM 3, HasNextPage should be false. For 24 books, the page count should be 2. An empty or null result should leave 0 and false with the empty-data message shown. After a search that advanced CurPageNum to 2, SearchFirstPage should send PageNum "1". Finally, ClearData after a result should reset the two new values while leaving CurPageNum unchanged.

@@ -47,6 +47,29 @@
             set { mBookCount = value; }
         }
 
+        private int mTotalPageCount = 0;
+        /// <summary>
+        /// Number of pages the last successful search spans, worked out from BookCount and
+        /// PAGESIZE. It is 0 before the first search, while a search is pending, and after a
+        /// search that returned no data.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return mTotalPageCount; }
+            set { SetProperty(ref mTotalPageCount, value, "TotalPageCount"); }
+        }
+
+        private bool mHasNextPage = false;
+        /// <summary>
+        /// True when the page just loaded is not the last one, so a further SearchBookLst call
+        /// (which requests CurPageNum) can return more books.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return mHasNextPage; }
+            set { SetProperty(ref mHasNextPage, value, "HasNextPage"); }
+        }
+
         private MetaList mXDLst;
         public MetaList XDLst
         {
@@ -169,7 +192,8 @@
         private int mCurPageNum;
         /// <summary>
         /// Page number sent as PageNum. It starts at 1 in InitData and is moved past the returned
-        /// page by SearchBookLst after each non-empty result.
+        /// page by SearchBookLst after each non-empty result. SearchFirstPage sets it back to 1
+        /// before searching.
         /// </summary>
         public int CurPageNum
         {
@@ -210,12 +234,17 @@
             BookLst = new ObservableCollection<BookCenterDtpModel>();
             BookImagesLst = new ObservableCollection<ImagePathModel>();
             CurPageNum = 1;
+            TotalPageCount = 0;
+            HasNextPage = false;
         }
 
         public void ClearData()
         {
             this.BookLst.Clear();
             this.BookImagesLst.Clear();
+            // The paging state describes the books just cleared, so it goes with them.
+            this.TotalPageCount = 0;
+            this.HasNextPage = false;
         }
 
         /// <summary>
@@ -256,6 +285,18 @@
             // Resets the subject selection to the entry whose BH is empty, or to null if none has
             // one.
             this.SelectXK = XKLst.FirstOrDefault(o => o.BH == "" + "");
+        }
+
+        /// <summary>
+        /// 从第一页重新查询教材
+        /// Starts a fresh search on page 1. Use it after the stage, subject, source or keyword
+        /// changes: SearchBookLst on its own requests CurPageNum, which after an earlier result
+        /// already points past the page that was shown.
+        /// </summary>
+        public void SearchFirstPage()
+        {
+            this.CurPageNum = 1;
+            SearchBookLst();
         }
 
         /// <summary>
@@ -276,6 +317,10 @@
                 this.BookLst.Clear();
                 this.BookImagesLst.Clear();
                 this.CurKCCount = 0;
+                // Until the reply arrives there is no known page count; an empty or failed
+                // search leaves these values as set here.
+                this.TotalPageCount = 0;
+                this.HasNextPage = false;
 
                 // The counter wraps from 999 back to 1; for example, the 1000th search takes
                 // number 1. The local copy taken next is what gets compared after the await.
@@ -313,6 +358,11 @@
                 }
 
                 BookCount = result.RESULT_COUNT;
+                // Rounds up, so 25 books at 12 per page give 3 pages and 24 books give 2.
+                this.TotalPageCount = (BookCount + PAGESIZE - 1) / PAGESIZE;
+                // Compared with the page the books came from: page 2 of 3 leaves a next page,
+                // page 3 of 3 does not.
+                this.HasNextPage = result.PAGE_NUM < this.TotalPageCount;
                 // If the server replies with PAGE_NUM 3, CurPageNum becomes 3 here and 4 two lines
                 // below, so the next search requests page 4.
                 this.CurPageNum = result.PAGE_NUM;
